The credits screen scrolls upward until it reaches the end of the list and then simply stops. If the screen is left open, for example on a kiosk or demo device or by a player who walks away, the final lines stay on screen forever and nothing invites another look at the list. We want an option, off by default so the current screen is unchanged, that sends the list back to its starting position after it has rested at the end for a few seconds. It should then wait the usual pause and scroll through again. Pressing, touching or puzzle mode must keep working as now.

Update only moves the view while canScroll is true and isPuzzleMode is false. Each scrolling frame it adds Time.deltaTime × ScrollSpeed to the view's local y and clamps the result to maxScrollY. It then hands the value to SetScrollView. Once the clamp is reached, every later frame computes the same maxScrollY and writes it back. The screen has no notion of having finished, so there is no point where the list could start again. That is the gap: a credits roll that ends and freezes.

The behaviour I want is a looping option. It is a serialized bool, loopCredits, and it defaults to false, so an existing scene keeps exactly the behaviour it has today unless someone ticks the box in the inspector. When it is on, the view should rest at the end for a fixed time, a new constant ScrollEndWaitTime of 3 seconds placed next to ScrollStopTime. It should then jump back to where it started. The timer is then set to ScrollStopTime so the list holds at the top for the same pause it gets after being built or after a touch, and then scrolls again.

"Where it started" needs care. SetScrollView writes an absolute y, and I cannot assume the view begins at 0. I cache viewTrans.localPosition.y in Start, next to where viewPanel is cached, as scrollStartY. Start already runs before any scrolling needs the panel, so the view has not been moved yet. Looping back to that value, rather than to a hard-coded 0, puts the content exactly where the scene author placed it.

For the end hold I keep a second counter, scrollEndTimer, which counts up only inside the scrolling branch and only while altPosY is at or beyond maxScrollY. A separate counter avoids overloading scrollTimer, whose meaning (pause after input) the canScroll property and the input check both rely on. Reusing scrollTimer would make a touch near the end indistinguishable from a finished roll. Any scrolling frame where the view is not at the end resets scrollEndTimer to 0, as does a held mouse button or touch in the input check at the top of Update. The player's own input always restarts the wait. CreateCreditData also zeroes it where it sets scrollTimer, so reopening the screen starts clean.

Puzzle mode is untouched. The whole scrolling branch is skipped when isPuzzleMode is true, so the loop can never pull the view back from maxScrollY+510 while the puzzle is shown. The loop also does not fight dragging. If the player drags the view past maxScrollY, the existing clamp pulls it to maxScrollY on the next scrolling frame, and the end hold then counts from there as normal.

A worked example: with a final yPos of -5000, maxScrollY is 3624. From a starting y of 0 at 54 units per second, the view reaches the end after about 67 seconds of scrolling. With the present lines, and with loopCredits false, it stays at 3624 indefinitely. With loopCredits true, scrollEndTimer reaches 3 seconds after the clamp and the view is set back to 0, giving a clip offset of (0, 20). scrollTimer becomes 3, so the list sits at the top for 3 seconds before climbing again. One odd case: if maxScrollY were below the starting y, the first scrolling frame would clamp immediately. The list would then jump back to the start every six seconds or so. That is harmless, and a list that short would already be broken today.

Several comments go stale and must be mended. The ScrollStopTime summary lists when the pause applies, so it gains "after looping back". The Start summary now also mentions the cached start position. The Update summary mentions the optional return to the start. The new field and constant get summaries in the file's usual style.

A test should pin down three things. With the flag off, the view stays at maxScrollY no matter how long Update runs. With it on, the view returns to the cached start y once it has rested at the end for ScrollEndWaitTime, and it does not move again until ScrollStopTime has passed. A touch during the end hold restarts that hold, and puzzle mode never triggers the jump.

@@ -21,10 +21,15 @@
 	/// </summary>
 	private const float ScrollSpeed = 54f;
 	/// <summary>
-	/// Seconds of pause, after the credits are built and after the last press or touch, before
-	/// auto-scroll resumes.
+	/// Seconds of pause, after the credits are built, after the last press or touch, and after
+	/// looping back to the start, before auto-scroll resumes.
 	/// </summary>
 	private const float ScrollStopTime = 3f;
+	/// <summary>
+	/// Seconds the list rests at maxScrollY before it jumps back to the start when loopCredits is
+	/// set.
+	/// </summary>
+	private const float ScrollEndWaitTime = 3f;
 
 	/// <summary>
 	/// Vertical gaps subtracted from the running y before each entry is placed: a normal line gap,
@@ -63,6 +68,12 @@
 	/// </summary>
 	[SerializeField]
 	private UIAtlas systemAtlas;
+	/// <summary>
+	/// When true, the list jumps back to its starting position once it has rested at the end for
+	/// ScrollEndWaitTime seconds, and then scrolls again after the usual pause.
+	/// </summary>
+	[SerializeField]
+	private bool loopCredits = false;
 
 	// data
 	private enum AdjustType
@@ -639,6 +650,7 @@
 		// timer is then set so the list waits ScrollStopTime seconds before it starts moving.
 		maxScrollY = -yPos-1376f;
 		scrollTimer = ScrollStopTime;
+		scrollEndTimer = 0f;
 	}
 
 	/// <summary>
@@ -667,24 +679,37 @@
 	private UIPanel viewPanel;
 
 	/// <summary>
-	/// Caches the UIPanel on viewTrans; SetScrollView dereferences it on every call.
+	/// Local y of viewTrans before any scrolling; the loop returns the view here.
+	/// </summary>
+	private float scrollStartY;
+	/// <summary>
+	/// Seconds the view has rested at maxScrollY while scrolling; reset by any press or touch.
+	/// </summary>
+	private float scrollEndTimer;
+
+	/// <summary>
+	/// Caches the UIPanel on viewTrans, which SetScrollView dereferences on every call, and the
+	/// view's starting y used when the credits loop.
 	/// </summary>
 	protected override void Start()
 	{
 		viewPanel = viewTrans.gameObject.GetComponent<UIPanel>();
+		scrollStartY = viewTrans.localPosition.y;
 	}
 
 	/// <summary>
 	/// Holding mouse button 0 or having any touch resets the timer every frame, so scrolling
 	/// resumes only ScrollStopTime seconds after the input ends. While scrolling, y grows by
 	/// deltaTime × 54 and is capped at maxScrollY; at 60 frames per second that is about 0.9 units
-	/// per frame.
+	/// per frame. With loopCredits set, the view returns to its starting y after resting at the end
+	/// for ScrollEndWaitTime seconds.
 	/// </summary>
 	protected override void Update()
 	{
 		if (Input.GetMouseButton(0) || Input.touchCount > 0)
 		{
 			scrollTimer = ScrollStopTime;
+			scrollEndTimer = 0f;
 		}
 
 		if (scrollTimer > 0f)
@@ -706,6 +731,24 @@
 			}
 
 			SetScrollView(altPosY);
+
+			// Once the list has rested at the end long enough, send it back to the start and pause
+			// before it scrolls again.
+			if (loopCredits && altPosY >= maxScrollY)
+			{
+				scrollEndTimer += Time.deltaTime;
+
+				if (scrollEndTimer >= ScrollEndWaitTime)
+				{
+					scrollEndTimer = 0f;
+					SetScrollView(scrollStartY);
+					scrollTimer = ScrollStopTime;
+				}
+			}
+			else
+			{
+				scrollEndTimer = 0f;
+			}
 		}
 	}
 
